The golden-set split cannot be extended safely. The report tells users to keep a split fixed, because documents used for training can never be an independent test set. Yet when new rows are added to the golden set, the only option is a full re-split, and that can move an already-trained document into test. I want to be able to give an earlier split folder when creating a new split. Every document that split already placed keeps its side, and only new documents are balanced toward the target. The earlier folder must be verified against its manifest. Any conflict must stop the split. Documents that have disappeared must be reported.

Today `Create` computes the whole split from scratch on every run. Units come from union-find over GroupId and text fingerprints. Their `OrderKey` is a SHA-256 of the seed and the member identities. Per-label targets are `round(total × (100 − p) / 100)`, clamped, and a greedy loop moves units into test by missing labels, then error gain, then `OrderKey`. That is fully deterministic for one input. But the targets depend on totals, and the greedy choices depend on which units exist, so adding a single row can change choices for documents that did not change. The report says so outright: "Changing groups, labels, source rows or the training percentage can change assignments". It also says "Documents already used for training cannot become an independent test set for that model." So a user who extends the golden set has no way to honour that advice except by hand-editing CSVs.

Here is a concrete case. Say label A has four documents at p = 50. Its target is 4 × 50 / 100 = 2, and two A units go to test. When a fifth A document is added, the target becomes 2.5, which rounds away from zero to 3, clamped to [1, 4]. The greedy loop now ranks five A units against a target of 3. Nothing in it remembers which two were in test before. It may pick a previously trained unit with a low `OrderKey` over the new one. That document was seen in training, so the new test set is no longer independent.

I want `Create` to accept an optional earlier split folder as a trailing parameter, `previousSplit = null`. It goes last so the existing positional calls, `Create(csv, 50, token, Text)` and `Create(path, 50, token, reader, catalog)`, compile and behave exactly as now. When it is null, nothing about the plan, warnings or summary text may change.

For a previous split, I read its identities rather than its record numbers or labels. The record numbers belong to the old source CSV, and labels may legitimately be corrected. The identity is what the split promises to keep disjoint. Create already derives it inline as `NormalizePath(relative.Length == 0 ? file : relative).ToUpperInvariant()`. I pull that into a small `Identity(file, relative)` helper and use it both when parsing golden rows and when reading the old CSVs, so the two can never drift apart. The old CSVs are the files `Write` produces, with a BOM, ';' separators and the untrimmed original headers. So I parse them the same way `Create` parses its source: a strict UTF-8 decoder, the BOM trimmed, `SelectionListGoldenSet.Parse`, trimmed headers, and duplicate headers rejected. The file column is `Bestand` when present and otherwise `FileName`, mirroring the named layout.

A previous split should be trusted only if it is intact. `Write` records a SHA-256 for every other file in `split-manifest.json` under `Files`, keyed by file name. So reading a previous split first loads the manifest with `JsonDocument`. It then requires a string hash for both `GoldenSet.training.csv` and `GoldenSet.test.csv`, and compares each with the hash of the bytes actually on disk. A hand-edited training file, or a folder with a missing CSV, is rejected with a clear message instead of being silently half-honoured. A missing folder raises `DirectoryNotFoundException`, the same kind `Write` uses for a missing parent. The manifest format itself stays exactly as it is. I only read it.

Pinning works at the unit level, because a unit is the thing that must stay on one side. For each unit I check whether any of its rows was in the old training set or the old test set. If both are true, something now groups documents that the earlier split separated, for example a new GroupId or a newly detected identical text. Continuing would either leak or break the group, so I throw and name the unit's record numbers. If a unit contains an unmatched row, it is already in `test`. If it also holds an old training document, that is a conflict too, because unmatched rows must never become training. Otherwise, units with old training documents go into a `pinned` set, and units with old test documents join `test` before `testCounts` is computed. I also reject an old split that lists one identity on both sides, although `Write` would never produce one.

I considered simply starting the greedy loop from the old test set and letting it continue. That alone would keep old test documents in test but still allow old training documents to be moved. So the candidate filter in the loop also has to exclude `pinned` units. The other idea the code suggests is reusing `OrderKey` ordering, since it is already stable per unit. It does not help, because the issue is the targets and the competing units, not the tie-break.

New documents that merge by text or GroupId into a pinned unit follow it to training. New documents merged into an old test unit follow it to test. Both are correct for disjointness. Everything else is balanced by the unchanged greedy rules against targets computed from the new totals. In the example above, the two old A test units start in test, so `testCounts` for A is 2. The only movable A unit is the new one. Moving it changes the error from (2 − 3)² / 3² ≈ 0.111 to 0, and `Safe` allows it because 2 + 1 < 5. The new document goes to test, and the old four keep their sides. Under the present code, the same input may instead move a trained document.

Pinning can also leave a label with no training rows, when all its remaining rows sit in old test units. The existing `Training == 0` warning text blames "grouping with test-only examples", which would then be misleading. So when a previous split is used, the warning also names the previous split, and I mend the comment above it to match. When no previous split is given, the original text stays character for character.

Documents that were in the old split but are no longer usable rows get a warning with their count. This covers rows that were deleted or are now marked Ignore. They cannot be pinned, and the user should know the kept split shrank. The summary gains one line, only when a previous split was used, stating how many documents kept their side. For that, `Plan` gets a nullable `KeptCount`, which is null when no previous split was given. I restructure the `Summary` array into concatenated pieces so the extra line sits before the "Similar documents" notice without adding a blank line in the normal case. `Concat(KeptCount == null ? [] : new[] { ... })` follows the same pattern the summary already uses for warnings.

Some edge cases. An empty old CSV yields an empty identity set. A previous split whose manifest hash differs only in hex case still matches, because I compare case-insensitively, although `Write` always writes lowercase. Old identities that are empty are skipped. Cancellation is checked per record and per file read, just as in the main parse.

Tests should cover four things. First, extending a set with a new document keeps every previous assignment and places the new document by the usual rules. Second, a tampered training CSV is rejected by the hash check. Third, a GroupId that joins an old training document with an old test document throws. Fourth, calling without the new argument produces the same summary and warnings as before.

@@ -5,7 +5,8 @@
  * moves whole units into test until each label's test count is near its target, and returns a
  * Plan. Plan.Write later puts the CSVs, a report and a hashed manifest in a staging folder and
  * renames it into place. DocumentReader builds the optional text callback that Create uses to
- * fetch each row's document text.
+ * fetch each row's document text. Create can also take an earlier split folder; documents that
+ * split already assigned keep their side and only new documents are balanced around them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         public bool TextChecked { get; internal set; }
         public IReadOnlyList<LabelCount> Labels { get; internal set; }
         public IReadOnlyList<string> Warnings { get; internal set; }
+        /// <summary>
+        /// Number of usable rows whose side was taken from a previous split, or null when no
+        /// previous split was given.
+        /// </summary>
+        public int? KeptCount { get; internal set; }
         public int TrainingCount => TrainingRows.Count;
         public int TestCount => TestRows.Count;
         public int IgnoredCount => IgnoredRows.Count;
@@ -72,9 +78,14 @@
             "The split covers the entire CSV. The golden set type regex and document selection do not filter its rows.",
             TextChecked ? "Identical normalized texts and declared GroupId values stay together." :
                 "Declared GroupId values stay together. Document text was not checked.",
+        }.Concat(KeptCount == null ? [] : new[]
+        {
+            $"{KeptCount} document(s) keep their side from the previous split; only new documents are balanced against the target.",
+        }).Concat(new[]
+        {
             "Similar documents and related dossiers without a shared GroupId are not detected. Review the split before use.",
             "\nDocuments per process (total / groups / training / test):",
-        }.Concat(Labels.Select(label => $"{label.ProcessKey}: {label.Total} / {label.Groups} / {label.Training} / {label.Test}"))
+        }).Concat(Labels.Select(label => $"{label.ProcessKey}: {label.Total} / {label.Groups} / {label.Training} / {label.Test}"))
          .Concat(Warnings.Count == 0 ? [] : new[] { "\nWarnings:" }.Concat(Warnings.Select(w => "- " + w))));
 
         /// <summary>Writes to a hidden staging directory first. A failed write leaves no accepted-looking split.</summary>
@@ -155,14 +166,16 @@
     /// <summary>
     /// readText is optional. When it is given, every usable row's text is fetched and rows with
     /// identical fingerprints are forced to the same side. catalog is required only for the named
-    /// (Bestand) column layout.
+    /// (Bestand) column layout. previousSplit is optional: an earlier split folder whose CSVs must
+    /// match its manifest. Documents it already placed keep their side; conflicts throw.
     /// </summary>
     public static Plan Create(
         string csvPath,
         int trainingPercent,
         CancellationToken token,
         Func<Document, string> readText = null,
-        SelectionListCatalog catalog = null)
+        SelectionListCatalog catalog = null,
+        string previousSplit = null)
     {
         if (trainingPercent is < 1 or > 99)
             throw new ArgumentOutOfRangeException(nameof(trainingPercent), "Training percentage must be between 1 and 99.");
@@ -245,7 +258,7 @@
             // Identity example: RelativePath "\Docs\a.pdf " becomes "DOCS/A.PDF". The duplicate
             // check below relies on this.
             parsed.Add(new Row(i + 1, cells.ToArray(),
-                NormalizePath(relative.Length == 0 ? file : relative).ToUpperInvariant(),
+                Identity(file, relative),
                 key, Value("GroupId"), ignore, workProcess));
         }
         // Sorting by identity makes unit membership and greedy choices independent of the CSV row
@@ -335,8 +348,32 @@
             groupCounts[x.Key] < 2 ? 0 : Math.Clamp((int)Math.Round(x.Value * (100 - trainingPercent) / 100.0, MidpointRounding.AwayFromZero), 1, x.Value - 1),
             StringComparer.OrdinalIgnoreCase);
         // Every unit holding an unmatched row starts in test, together with any labelled rows
-        // grouped with it.
+        // grouped with it. With a previous split, units holding earlier test documents start in
+        // test too, and units holding earlier training documents are pinned to training.
         var test = units.Where(u => u.Counts.Any(x => IsUnmatched(x.Key))).ToHashSet();
+        var pinned = new HashSet<Unit>();
+        int? kept = null;
+        var previous = previousSplit == null ? default : ReadPreviousSplit(previousSplit, token);
+        if (previousSplit != null)
+        {
+            string both = previous.Training.Where(previous.Test.Contains).Order(StringComparer.Ordinal).FirstOrDefault();
+            if (both != null)
+                throw new InvalidDataException("The previous split has a document on both sides: " + both);
+            foreach (var unit in units)
+            {
+                token.ThrowIfCancellationRequested();
+                bool wasTraining = unit.Rows.Any(r => previous.Training.Contains(r.Identity));
+                bool wasTest = unit.Rows.Any(r => previous.Test.Contains(r.Identity));
+                string numbers = string.Join(", ", unit.Rows.Select(r => r.Number).Order());
+                if (wasTraining && wasTest)
+                    throw new InvalidDataException($"Records {numbers}: grouped together but on different sides of the previous split.");
+                if (wasTraining && test.Contains(unit))
+                    throw new InvalidDataException($"Records {numbers}: unmatched examples are grouped with documents from the previous training set.");
+                if (wasTraining) pinned.Add(unit);
+                else if (wasTest) test.Add(unit);
+            }
+            kept = active.Count(r => previous.Training.Contains(r.Identity) || previous.Test.Contains(r.Identity));
+        }
         var testCounts = totals.Keys.ToDictionary(label => label, label => test.Sum(u => u.Counts.GetValueOrDefault(label)), StringComparer.OrdinalIgnoreCase);
         // A unit may move only if each labelled row's label spans more than one unit and at least
         // one row of that label would stay in training.
@@ -352,11 +389,12 @@
         }
         // Each pass moves one unit. It prefers units that bring the most labels their first needed
         // test row, then the largest error reduction, then the lowest OrderKey. The loop ends when
-        // no unit helps, and it must end because units are finite.
+        // no unit helps, and it must end because units are finite. Units pinned to training by a
+        // previous split never move.
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            var best = units.Where(u => !test.Contains(u) && Safe(u))
+            var best = units.Where(u => !test.Contains(u) && !pinned.Contains(u) && Safe(u))
                 .Select(u => new
                 {
                     Unit = u,
@@ -377,6 +415,13 @@
         // the plan.
         if (set?.DuplicateRows.Count > 0)
             warnings.Add($"{set.DuplicateRows.Count} identical duplicate CSV row(s) merged; each document is counted once.");
+        if (previousSplit != null)
+        {
+            var activeIdentities = active.Select(r => r.Identity).ToHashSet(StringComparer.Ordinal);
+            int removed = previous.Training.Concat(previous.Test).Count(id => !activeIdentities.Contains(id));
+            if (removed > 0)
+                warnings.Add($"{removed} document(s) from the previous split are no longer usable golden rows and are left out.");
+        }
         var labels = totals.Keys.Order(StringComparer.Ordinal).Select(label => new LabelCount(label,
             totals[label], groupCounts[label], totals[label] - testCounts[label], testCounts[label])).ToArray();
         foreach (var label in labels)
@@ -391,8 +436,11 @@
             if (label.Test == 0) warnings.Add(label.ProcessKey + ": no test examples; this type cannot be evaluated independently in this split.");
             else if (label.Test < 5) warnings.Add(label.ProcessKey + ": fewer than five test documents; per-type scores will be unstable.");
             // Training can be empty here only when all of a label's rows share units with
-            // unmatched rows that were forced into test.
-            if (label.Training == 0) warnings.Add(label.ProcessKey + ": no training examples because of grouping with test-only examples.");
+            // unmatched rows that were forced into test, or sit in units kept in test by a
+            // previous split.
+            if (label.Training == 0) warnings.Add(label.ProcessKey + (previousSplit == null
+                ? ": no training examples because of grouping with test-only examples."
+                : ": no training examples because of grouping with test-only examples or the previous split."));
         }
         if (testRows.Count == 0) warnings.Add("The test set is empty. Add independent examples before evaluating.");
         if (testRows.Count == active.Length) warnings.Add("The training set is empty. Add learnable examples before training.");
@@ -410,6 +458,7 @@
             TextChecked = readText != null,
             Labels = labels,
             Warnings = warnings,
+            KeptCount = kept,
         };
     }
 
@@ -454,6 +503,60 @@
     private static string NormalizePath(string path) => (path ?? "").Replace('\\', '/').Trim().TrimStart('/');
 
     /// <summary>
+    /// A document's identity: its normalized, upper-cased RelativePath, or FileName when
+    /// RelativePath is empty. Golden rows and previous split rows are matched with it.
+    /// </summary>
+    private static string Identity(string file, string relative)
+        => NormalizePath(relative.Length == 0 ? file : relative).ToUpperInvariant();
+
+    /// <summary>
+    /// Reads the document identities on each side of an earlier split folder. Both CSVs must match
+    /// the hashes in that folder's manifest, so an edited or partial split is rejected.
+    /// </summary>
+    private static (HashSet<string> Training, HashSet<string> Test) ReadPreviousSplit(string directory, CancellationToken token)
+    {
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException("The previous split folder does not exist.");
+        string manifestPath = Path.Combine(directory, "split-manifest.json");
+        if (!System.IO.File.Exists(manifestPath))
+            throw new FileNotFoundException("The previous split has no manifest.", manifestPath);
+        using JsonDocument manifest = JsonDocument.Parse(System.IO.File.ReadAllText(manifestPath));
+        if (manifest.RootElement.ValueKind != JsonValueKind.Object ||
+            !manifest.RootElement.TryGetProperty("Files", out JsonElement files) || files.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("The previous split manifest lists no files.");
+        HashSet<string> Read(string name)
+        {
+            token.ThrowIfCancellationRequested();
+            string path = Path.Combine(directory, name);
+            if (!files.TryGetProperty(name, out JsonElement expected) || expected.ValueKind != JsonValueKind.String || !System.IO.File.Exists(path))
+                throw new FileNotFoundException("The previous split is missing " + name + ".", path);
+            byte[] bytes = System.IO.File.ReadAllBytes(path);
+            if (!string.Equals(expected.GetString(), Convert.ToHexStringLower(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The previous split file " + name + " does not match its manifest.");
+            List<List<string>> records = SelectionListGoldenSet.Parse(
+                new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF'));
+            var identities = new HashSet<string>(StringComparer.Ordinal);
+            if (records.Count == 0) return identities;
+            string[] headers = records[0].Select(h => h.Trim()).ToArray();
+            if (headers.Distinct(StringComparer.OrdinalIgnoreCase).Count() != headers.Length)
+                throw new InvalidDataException("The previous split file " + name + " has duplicate column names.");
+            var columns = headers.Select((h, i) => (h, i)).ToDictionary(x => x.h, x => x.i, StringComparer.OrdinalIgnoreCase);
+            string fileColumn = columns.ContainsKey("Bestand") ? "Bestand" : "FileName";
+            for (int i = 1; i < records.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                List<string> cells = records[i];
+                if (cells.All(string.IsNullOrWhiteSpace)) continue;
+                string Value(string column) => columns.TryGetValue(column, out int index) && index < cells.Count ? cells[index].Trim() : "";
+                string identity = Identity(Value(fileColumn), Value("RelativePath"));
+                if (identity.Length > 0) identities.Add(identity);
+            }
+            return identities;
+        }
+        return (Read("GoldenSet.training.csv"), Read("GoldenSet.test.csv"));
+    }
+
+    /// <summary>
     /// Values containing a quote, CR, LF or ';' are wrapped in quotes with inner quotes doubled, so
     /// a;"b" is written as "a;""b""".
     /// </summary>
